The indicator puzzle in Level 4 decides it is finished by counting to four correct picks, without looking at what is on the board. The board is dealt at random, so it can hold fewer than four correct indicators and leave the player stuck, while picking one correct indicator repeatedly counts every time. Having fewer indicators than buttons also breaks the deal partway.

Completion should take four different correct indicators, or all of them if the board holds fewer. Each new board starts from zero, buttons without an indicator are disabled, and a board with no correct indicator is reported as an error.

The puzzle has two halves that never talk to each other. `ShowUI` shuffles the indicators and hands one to each button, and `OnIndecatorSelected` increments `puzzleCount` on a correct pick and calls `CompletePuzzle` once that reaches four. The four is a literal. Nothing checks that the deal put four correct indicators on the board, and nothing remembers which buttons have already contributed.

The first consequence is a dead end. The shuffle orders every indicator by a random key and the buttons take items from the front, so when there are more indicators than buttons the surplus is dropped blindly. Suppose there are ten indicators, five of them correct, and six buttons. A deal can easily place three correct ones on the board and leave two undealt. The player finds all three, `puzzleCount` is 3, the test `puzzleCount >= 4` is false, and only wrong indicators remain, each costing 60 seconds on the phone clock.

The second consequence pulls the other way. The count goes up per call, not per indicator. `IndicatorButton` calls `puzzle.OnIndecatorSelected(this)`, so if the same correct button can be clicked four times, the count runs 1, 2, 3, 4 and the puzzle completes with one indicator found. The button probably locks itself after a pick, but that still has to be checked, and the completion rule should not depend on it. If it does lock, the dead end above is absolute; if it does not, the way out of the dead end is this loophole. Neither is a sensible rule.

The third weakness sits in the same loop. Button number `count` reads `indicators[count]`, and the comment there simply demands at least as many indicators as buttons. With five indicators and six buttons, the sixth button asks for index 5 of a five-element list and an `ArgumentOutOfRangeException` leaves `ShowUI`. Any work placed after the loop, which is exactly where I want to derive the goal, would then never run, so the deal has to cope with a short list before the goal can be trusted.

My approach is to let the board define the goal. After dealing, I count the buttons whose `IsCorrect` is true and require the smaller of that number and four. In the example with three correct indicators on the board, the goal becomes 3 and the third distinct correct pick completes the puzzle. With four or five correct on the board the goal is 4, as it is today, so a well-stocked board asks for the same effort as before.

The obvious alternative is to force four correct indicators into every deal. That needs correctness to be known before an indicator reaches a button, and the code here only reads it from the button. Dealing again until the board is good would mean calling `SetUp` on the same buttons several times in a row, and if `SetUp` registers a click handler, as it probably does, each extra call could make a click count twice. It also cannot help when fewer than four correct indicators exist at all. Adjusting the goal calls `SetUp` once per button per deal and works for any mix.

This does rest on `IsCorrect` being valid as soon as `SetUp` returns. `SetUp` receives the indicator data as its argument, so that is probably the case, but it is worth confirming before relying on it, because a late value would make the goal zero.

For progress I replace the integer with a `HashSet` of the buttons picked correctly. Its `Add` returns false for a button already present, so four clicks on one correct button give a size of 1 where the old counter gave 4. I key on the button because that is what the callback passes, and each button carries one indicator per deal. Repeated correct picks are still logged, since the log call comes before the counting; only their contribution to progress goes away. Wrong picks never touch the set, so they still do not undo progress.

The completion test becomes an equality with the goal, made only after a successful `Add`. The size grows by one each time and therefore meets the goal exactly once per board. Under the present `>=` test a fifth correct pick would call `CompletePuzzle` again, if a click got through; under the new one it does not.

Clearing the set belongs with the deal. `puzzleCount` is not reset where the board is dealt, so a second deal would begin with the old total and might finish on its first correct pick. Setting the goal and emptying the set together keeps both tied to the buttons the player is looking at.

Two edges remain. Buttons beyond the last indicator get `Disable()`, which this class already uses on them at completion; they stay on screen, but cannot be picked if `Disable` does what its name says. A board with no correct indicator cannot be won by any rule, and completing it immediately would skip the puzzle and hide a content mistake. I report that through `Debug.LogError` with the component as context, so whoever sets up the scene can find it.

`OnIndecatorSelected` keeps its name, spelling included, and its signature, because `IndicatorButton` calls it, and `Level4Scene` only holds a reference to the class. The header comment and the comment in `ShowUI` both state the old rules, so they need new wording. A test should pin down that a board with three correct indicators completes on the third distinct pick, that one with five completes on the fourth and only once, that repeating one correct button leaves the puzzle open, that wrong picks in between change nothing about the goal, that five indicators on six buttons deal without throwing, and that a second deal starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen puzzle where the player picks indicators. Starting it plays the screen animation,
  * then shows the buttons with shuffled indicators and begins a self-rescheduling feed of report
- * messages. Each pick is logged, and a wrong pick costs 60 seconds on the phone clock. The fourth
- * correct pick completes the puzzle, which disables the buttons and, two seconds later, hides the
- * UI, stops the feed and starts the level's end dialog.
+ * messages. Each pick is logged, and a wrong pick costs 60 seconds on the phone clock. Picking four
+ * different correct indicators, or every correct one when the board holds fewer, completes the
+ * puzzle, which disables the buttons and, two seconds later, hides the UI, stops the feed and
+ * starts the level's end dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,12 @@
     [SerializeField] private LiveReportMessageUI messagePrefab;
     [SerializeField] private InspectInteraction inspectTrigger;
     [SerializeField] private Animator screenAnimator;
-    private int puzzleCount;
+    // The most correct picks a board can ask for.
+    private const int MaxCorrectPicks = 4;
+    // Correct picks the current board asks for, set when the indicators are dealt.
+    private int correctPicksNeeded;
+    // Buttons picked correctly on the current board, each held once however often it is picked.
+    private readonly HashSet<IndicatorButton> correctPicks = new HashSet<IndicatorButton>();
     private int messageIndex;
     private List<string> randomTextEvents = new List<string>()
     {
@@ -72,15 +78,23 @@
     void ShowUI()
     {
         puzzleUI.SetActive(true);
-        // Shuffles by sorting on a fresh random key per item, and button i gets shuffled item i,
-        // so there must be at least as many indicators as buttons.
+        // Shuffles by sorting on a fresh random key per item, and button i gets shuffled item i.
+        // Buttons beyond the last indicator have nothing to offer and are disabled.
         List<IndicatorData> indicators = this.indicators.OrderBy(x => Random.value).ToList();
-        int count = 0;
+        List<IndicatorButton> dealtButtons = new List<IndicatorButton>();
         foreach (IndicatorButton button in buttons)
         {
-            button.SetUp(this, indicators[count]);
-            count++;
+            if (dealtButtons.Count < indicators.Count)
+            {
+                button.SetUp(this, indicators[dealtButtons.Count]);
+                dealtButtons.Add(button);
+            }
+            else
+            {
+                button.Disable();
+            }
         }
+        StartProgress(dealtButtons);
     }
     public override void PuzzleCleanUp()
     {
@@ -93,19 +107,41 @@
         {
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, "Player chose correct indicator to apply" +
                 "(" + indicator.IndicatorName + ")", LogEntryDisplayType.Entry);
-            puzzleCount++;
-            // Wrong picks never reset this count, so the fourth correct pick completes the puzzle
-            // whatever came between.
-            if (puzzleCount >= 4)
-            {
-                CompletePuzzle();
-            }
+            CountCorrectPick(indicator);
         }
         else
         {
             PhoneManager.Instance.LoseTime(60);
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Wrong, "Player chose wrong indicator to apply" +
                 "(" + indicator.IndicatorName + ")", LogEntryDisplayType.Entry);
+        }
+    }
+
+    // Clears earlier picks and sets the goal from the indicators that were actually dealt, since
+    // the shuffle may leave some of the correct ones off the board.
+    private void StartProgress(List<IndicatorButton> dealtButtons)
+    {
+        correctPicks.Clear();
+        int correctOnBoard = dealtButtons.Count(button => button.IsCorrect);
+        correctPicksNeeded = Mathf.Min(MaxCorrectPicks, correctOnBoard);
+        if (correctOnBoard == 0)
+        {
+            Debug.LogError("No correct indicator was dealt, so the puzzle cannot be completed.", this);
+        }
+    }
+
+    private void CountCorrectPick(IndicatorButton indicator)
+    {
+        // Add returns false for a button that was already counted.
+        if (!correctPicks.Add(indicator))
+        {
+            return;
+        }
+        // Wrong picks never touch the set, so they do not undo progress. The set grows by one at a
+        // time, so it meets the goal exactly once per board.
+        if (correctPicks.Count == correctPicksNeeded)
+        {
+            CompletePuzzle();
         }
     }
 
